The limp-call stat's tooltip gives only the number of limp hands that faced a decision and how many were calls. The other hands are lumped together, so a player who limps and gives up looks the same as one who limps to re-raise, although each hand already says which it was. Extend the tooltip so that, once there are such hands, it also shows the count and percentage of calls, folds and raises. The figures in one tooltip must agree while hands are still being processed. The existing tooltip text, the stat's value and its denominator must stay as they are.

The stat looks at three flags on a hand: `PreflopLimpCall`, `PreflopLimpFold` and `PreflopLimpRaise`. When none is set, `ProcessPlayerHand` returns. Otherwise it increments `limpOpportunities`, and only a limp-call goes on to increment `limpCalls`. So the method has to consult the fold and raise flags to decide whether the hand counts at all, and then forgets which of them was set. What survives is a total and one part of it.

That loss matters in the tooltip, which is where somebody goes to understand the percentage. Take a player with 7 limp-calls, 10 limp-folds and 3 limp-raises, and another with 7 limp-calls, 2 limp-folds and 11 limp-raises. For both, the present lines hold 20 and 7, `Value` is 0.35, and the tooltip prints the same two numbers. The first player gives up half of those limps; the second is mostly setting a trap. Against them one would play quite differently, and the stat had the facts in hand.

There is a second, smaller weakness in the same getter. `MouseOverText` reads `limpOpportunities` first and `limpCalls` afterwards, while the counters may be moving, since they are updated through `Interlocked` precisely because calls can be concurrent. If the very first limp-call is processed between those two reads, the tooltip says 0 opportunities and 1 call. With only two numbers that is a curiosity. With a breakdown and percentages it would be a visible contradiction, so I want to settle it as part of this work.

The simplest extension would be to keep `limpOpportunities` and add a fold counter and a raise counter beside it. I decide against that. The total would then be stored twice, once directly and once as the sum of the parts, and any reader arriving between the two increments for one hand would find that they disagree. Deriving raises as total minus calls minus folds has the same flaw, and at a bad moment would report a raise that never happened.

Instead I keep one counter per outcome, `limpCalls`, `limpFolds` and `limpRaises`, and let the opportunity count be their sum. Each hand then causes exactly one increment, so there is no halfway state for a hand: it is either in the tally or not. The rule that calls never exceed opportunities stops depending on the order of two increments and becomes plain arithmetic, because the parts are never negative.

On the reading side, every getter that reports a figure goes through `ReadTally`, which reads each counter once into a small `LimpTally` value. `Total` is computed from those three copies, not from the live fields. A hand that lands between the individual reads may be missed until the next refresh, but the percentages and counts drawn from one tally always fit together. I use `Interlocked.CompareExchange` with 0 and 0 for the read, which leaves the counter unchanged and returns its current number.

A lock around the three increments and reads would give a stricter snapshot, one that corresponds to a single instant. I do not think that is worth it here. The counting path is already lock-free, and the requirement is only that the figures shown together agree with each other. Independent reads followed by a sum of the copies satisfy that without making hand processing wait for a tooltip.

The flags are three separate properties, so I have to allow for a hand with more than one set. Someone who limps, calls a raise and then folds to another might carry both call and fold, though whether the hand data ever does that still has to be checked. Today such a hand counts once as an opportunity and once as a call. Testing the call flag first keeps exactly that result. Between raise and fold I let the raise win, on the view that the aggressive answer tells more than the later surrender. That choice affects only the new lines.

`Value` must not move. For 7, 10 and 3 the new expression is still 7 times 1.0m divided by 20, giving 0.35 as a decimal, and with no opportunities it still returns `decimal.MinValue`. `Denominator` still returns a boxed `int`, now 20 from the sum instead of 20 from a field. I keep that type deliberately, since whatever does the averaging probably unboxes it. `Value` and `Denominator` remain separate calls, so a hand may still arrive between them, just as it can today.

For the tooltip, I leave the two existing text fragments and their two numbers in place and in order, and append three lines after them. In the first example those lines read "Limp-call: 7 (35.0%)", "Limp-fold: 10 (50.0%)" and "Limp-raise: 3 (15.0%)". In the second, the fold line becomes 2 (10.0%) and the raise line 11 (55.0%), so the two players are finally distinguishable. The call count appears twice, but the breakdown reads oddly without its own first member.

When there are no opportunities, the percentages have nothing to divide by. The getter then returns the existing text alone, with its zeros, exactly as now. This also means the formatting helper never receives a total of zero, because the check and the division use the same tally. Checking the live counters and then dividing by a second reading would weaken that argument, which is another reason to take the copies once at the top.

Each percentage is rounded to one decimal on its own, so the three need not add up to exactly 100. One hand of each kind gives 33.3 three times. I accept that, because the raw counts stand next to them and a correction would mean printing a share that is false for one outcome. The decimal separator follows the current culture, which is what a tooltip should do. It probably only gets displayed, but it is worth checking that nothing splits the text apart, since it now spans extra lines.

Construction stays as it is: the program contains `return new StatLimpCallPct();`, so the constructor has to keep working without arguments, and the new counters start at zero like any integer field. The comments need care too. The file header speaks of two counters, and the note on `limpCalls` refers to the field that goes away, so both have to describe the per-outcome counting instead.

A test should feed 7, 10 and 3 hands and pin the value at 0.35, the denominator at 20 and the three new lines with their counts and shares. It should check that a hand with no flag changes nothing, that an instance without hands returns `decimal.MinValue` and a tooltip with no breakdown, and that a hand carrying call and fold adds one call and one opportunity. A parallel run that reads tooltips meanwhile can assert that the three counts always add up to the opportunity number printed before them.

@@ -1,10 +1,12 @@
 /*
  * Measures how often a player calls after limping preflop, in any position, as a percentage limp
- * stat. ProcessPlayerHand counts every hand with a limp-call, limp-fold or limp-raise as an
- * opportunity, and counts a call only for limp-call. There is no position filter. Both counters
- * change through Interlocked, so concurrent calls do not drop increments. Value gives calls over
- * opportunities, and Denominator exposes the opportunity count for the Average aggregator.
+ * stat. ProcessPlayerHand files every hand with a limp-call, limp-fold or limp-raise under exactly
+ * one of these outcomes, and the opportunity count is the sum of the three. There is no position
+ * filter. All counters change through Interlocked, so concurrent calls do not drop increments.
+ * Value gives calls over opportunities, Denominator exposes the opportunity count for the Average
+ * aggregator, and MouseOverText also lists the count and share of each outcome.
  */
+using System;
 using SelvoLio.HM3;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -16,29 +18,39 @@
     {
         
         /// <summary>
-        /// Limp hands, in any position, that ended in a call. It never exceeds limpOpportunities.
+        /// Limp hands, in any position, that ended in a call.
         /// </summary>
         private int limpCalls;
-        
-        
-        /// <summary>
-        /// All hands where the player limped and then called, folded or raised, whatever the seat.
-        /// </summary>
-        private int limpOpportunities;
+
+        /// <summary>
+        /// Limp hands, in any position, that ended in a fold and in neither a call nor a raise.
+        /// </summary>
+        private int limpFolds;
+
+        /// <summary>
+        /// Limp hands, in any position, that ended in a raise and not in a call.
+        /// </summary>
+        private int limpRaises;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Leaves only when none of the three limp outcomes is set. Unlike the positional
-            // variants, the seat is not checked.
-            if ((!playerhand.PreflopLimpCall) && (!playerhand.PreflopLimpFold) && (!playerhand.PreflopLimpRaise)) return;
-            // Counted before the call check, so limp-fold and limp-raise hands increase only the
-            // denominator.
-            Interlocked.Increment(ref limpOpportunities);
-            // Only a limp-call reaches the numerator.
-            if (!playerhand.PreflopLimpCall) return;
-                        Interlocked.Increment(ref limpCalls);
+            // A hand increases at most one counter, so it is one opportunity even when several
+            // flags are set. The call comes first because it alone feeds the numerator. Unlike the
+            // positional variants, the seat is not checked.
+            if (playerhand.PreflopLimpCall)
+            {
+                Interlocked.Increment(ref limpCalls);
+            }
+            else if (playerhand.PreflopLimpRaise)
+            {
+                Interlocked.Increment(ref limpRaises);
+            }
+            else if (playerhand.PreflopLimpFold)
+            {
+                Interlocked.Increment(ref limpFolds);
+            }
         }
         public override string Header
         {
@@ -99,8 +111,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                LimpTally tally = ReadTally();
                 // Fixed strings joined with the opportunity count and then the call count.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(250264) + limpOpportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(250302) + limpCalls.ToString();
+                string text = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(250264) + tally.Total.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(250302) + tally.Calls.ToString();
+                // Without opportunities there are no shares to show.
+                if (tally.Total == 0) return text;
+                return text
+                    + DescribeOutcome("Limp-call", tally.Calls, tally.Total)
+                    + DescribeOutcome("Limp-fold", tally.Folds, tally.Total)
+                    + DescribeOutcome("Limp-raise", tally.Raises, tally.Total);
             }
         }
 
@@ -111,7 +130,8 @@
             {
                 // Decimal ratio, for example 7 calls in 20 opportunities gives 0.35. With no
                 // opportunities it returns decimal.MinValue instead of dividing by zero.
-                if (limpOpportunities > 0) return (decimal)limpCalls * 1.0m / limpOpportunities; else return decimal.MinValue;
+                LimpTally tally = ReadTally();
+                if (tally.Total > 0) return (decimal)tally.Calls * 1.0m / tally.Total; else return decimal.MinValue;
             }
         }
 
@@ -121,7 +141,7 @@
             get
             {
                 // Boxed opportunity count returned alongside the ratio for the Average aggregator.
-                return limpOpportunities;
+                return ReadTally().Total;
             }
         }
 
@@ -155,6 +175,52 @@
         {
         }
 
+        /// <summary>
+        /// Reads each outcome counter once, so that all figures taken from the result agree with
+        /// each other even while hands are still being processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LimpTally ReadTally()
+        {
+            // Exchanging 0 for 0 leaves a counter unchanged and returns its current count.
+            return new LimpTally(
+                Interlocked.CompareExchange(ref limpCalls, 0, 0),
+                Interlocked.CompareExchange(ref limpFolds, 0, 0),
+                Interlocked.CompareExchange(ref limpRaises, 0, 0));
+        }
+
+        /// <summary>
+        /// One tooltip line, for example "Limp-fold: 10 (50.0%)". The total must be above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeOutcome(string label, int count, int total)
+        {
+            decimal percent = count * 100m / total;
+            return Environment.NewLine + label + ": " + count.ToString() + " (" + percent.ToString("0.0") + "%)";
+        }
+
+        /// <summary>
+        /// Copy of the outcome counters. Total is derived, so it always equals the sum of its parts.
+        /// </summary>
+        private struct LimpTally
+        {
+            public readonly int Calls;
+            public readonly int Folds;
+            public readonly int Raises;
+
+            public LimpTally(int calls, int folds, int raises)
+            {
+                Calls = calls;
+                Folds = folds;
+                Raises = raises;
+            }
+
+            public int Total
+            {
+                get { return Calls + Folds + Raises; }
+            }
+        }
+
     }
 
 }
